The shared test base keeps the user's settings in a private dictionary and then copies them in and out of it at two distant places. The constructor fills it and Dispose writes it back and saves, so the capture and the restore can drift apart. Paths into the gallery output are also built by hand in two helpers. The fixture should read as a plain sequence of steps, with exactly the same behaviour for every test. It should also give tests one way to name a file in the output, by one or more path segments.

The base class does three jobs before and after each test. It snapshots the real application settings, resets them and points them at a temporary source and output folder. It then runs the gallery and offers helpers to inspect what was written. Afterwards it puts the settings back, saves them and deletes the temporary root. The snapshot is a private `Dictionary<string, object>` named `_savedSettings`. The constructor fills it with a loop over `Properties.Settings.Default.Properties`. Dispose empties it back with a second loop over its pairs, followed by `Properties.Settings.Default.Save()`.

Those two loops are one idea split across the class. The constructor has to know the dictionary's key is the property name. Dispose has to know the same, and it also has to remember that saving comes after restoring, because the saved file must end up holding the user's values and not a donation a test stored. None of that matters to the test setup, which only wants to say "remember the settings now" and "put them back". I want that pair to live together in one small private type that takes the values when it is made and restores and saves them on request.

I am not putting the snapshot into a field initializer. Field initializers run in textual order. Moving the capture there would take it before `Settings = Settings.Load()`, and the load may well touch `Properties.Settings.Default` itself, for example to upgrade older stored values. Today the capture happens in the constructor body, after every field initializer has run, so after the load. To keep that order exactly, the field stays declared without a value and the constructor assigns it as its first statement. That is the same spot the loop occupies now, still before `Settings.Reset()`. The existing comment that Reset must precede the folder assignments stays true and in place.

Dispose becomes a single call to the snapshot's restore, followed by the recursive delete of `Root` as before. The comment that explains why saving follows restoring moves with the code. A shortened version stays at the call site so a reader of Dispose still sees why the save matters. The order restore, save, delete is unchanged. If restoring throws, the delete is skipped, as it is today.

The nested type is private and sealed. Nothing outside the base class needs it, and making it public would invite tests to take their own snapshots, which would fight the one the fixture holds. It uses `Properties.Settings.Default` exactly as the current loops do. Name lookup from a type nested in `GalleryTest` resolves `Properties` the same way as from `GalleryTest` itself, because the base class declares no member of that name. `SettingsProperty` still comes from the already imported System.Configuration. The dictionary still needs System.Collections.Generic, which `AnsweringView.Messages` uses anyway.

The second repetition is the output path. `Page` reads `File.ReadAllText(Path.Combine(Output, relativePath))`. `AssertLinksResolve` separately computes `Path.GetDirectoryName(Path.Combine(Output, relativePath))` and then calls `Page(relativePath)`, which combines the same two parts a second time. The command-line tests probably carry their own helper, something like `Gallery("media", "thumbs", "a.jpg")`, that builds an output path from segments. So the same combination already exists in at least three shapes. I want one protected helper on the base that takes any number of segments relative to the output folder and returns the full path. `Page` and `AssertLinksResolve` then go through it.

A helper that takes segments, and not a single relative string, fits how the tests already talk. The gallery tests write `Page(Path.Combine("sub", "index.html"))`. With segments a test can name the same file without nesting a combine call. A single relative string still works, because one segment is returned unchanged by `Path.Combine(params string[])`. I leave `Page` and `AssertLinksResolve` taking one `string`. Changing them to `params` would be compatible at the call sites, but it widens their contract beyond what this cleanup is about, and the new helper already offers the segment form.

Here is an example. Say the root is a temp folder ending in `wgc-test-` plus 32 hex digits, so `Output` is that root combined with "My Gallery". Today `Page(Path.Combine("sub", "index.html"))` reads root\My Gallery\sub\index.html. Afterwards it reads `OutputPath("sub\index.html")`, which is `Path.Combine(Output, Path.Combine(new[] { "sub\index.html" }))`. That is the same file. Calling the helper directly as `OutputPath("sub", "index.html")` gives the identical path. For `AssertLinksResolve("index.html")` the folder is root\My Gallery in both versions. A link `src='media/thumbs/a.jpg'` is still checked against root\My Gallery\media/thumbs/a.jpg, and the check passes only if that file or folder exists, as now.

There are edge cases in the helper. With no segments at all, `Path.Combine` over an empty array gives an empty string, and combining `Output` with an empty string yields `Output` itself. So `OutputPath()` names the output folder, which is a sensible reading. A segment that is rooted wins in `Path.Combine`, just as it does in the present `Path.Combine(Output, relativePath)`, so nothing about absolute inputs changes. A null segment throws `ArgumentNullException`, and so does the present code when handed a null relative path.

I am deliberately not touching `Run`. Its three event subscriptions look alike, but each is an anonymous method bound to whatever delegate type `Core` declares for that event. A shared helper would have to name that type. Without checking `Core`, I would only be guessing, and the three lines are already as short as they get. `WritePicture`, `PictureSize` and the `AnsweringView` class also stay as they are. They carry no repetition this cleanup concerns, and their comments about file handles and answers remain accurate.

The `Source` and `Output` properties stay properties, recomputed on each access. They cannot become field initializers that read `Root`, because an instance field initializer cannot refer to another instance field. Caching them in the constructor would change nothing a test can observe. The summary on `_savedSettings` says "Every setting's value from before the test, put back in Dispose", and that remains true of the snapshot, so it stays as written.

Because this is a test fixture, the check that it behaves the same is the existing suites themselves. Every test that asserts `"Complete"`, reads pages through `Page`, or walks links through `AssertLinksResolve` exercises the new paths. A quick manual check is worth doing too. Change a setting by hand, run one test, and confirm the user's value is still stored afterwards, which pins the restore-then-save order. No assertion is dropped or loosened.

Callers see one addition: a protected `OutputPath` taking path segments. The command-line tests' own `Gallery` helper has a different name, so nothing is hidden or shadowed. Every existing call compiles as it does now and reaches the same files.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Every setting's value from before the test, put back in Dispose.
         /// </summary>
-        private readonly Dictionary<string, object> _savedSettings = new Dictionary<string, object>();
+        private readonly SettingsSnapshot _savedSettings;
         /// <summary>
         /// A fresh folder per test; the "N" format gives 32 hex digits without dashes.
         /// </summary>
@@ -31,10 +31,8 @@
 
         protected GalleryTest()
         {
-            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
-            {
-                _savedSettings[property.Name] = Properties.Settings.Default[property.Name];
-            }
+            // Taken in the body, after Settings.Load in the field initializers, as before.
+            _savedSettings = new SettingsSnapshot();
             // Reset comes before the folders are set; after them it would undo them.
             Settings.Reset();
             Settings.SourceFolder = Source;
@@ -52,15 +50,20 @@
             get { return Path.Combine(Root, "My Gallery"); }
         }
 
+        /// <summary>
+        /// A file or folder in the output, named by its path segments relative to the output folder;
+        /// no segments name the output folder itself.
+        /// </summary>
+        protected string OutputPath(params string[] parts)
+        {
+            return Path.Combine(Output, Path.Combine(parts));
+        }
+
         public void Dispose()
         {
-            foreach (var pair in _savedSettings)
-            {
-                Properties.Settings.Default[pair.Key] = pair.Value;
-            }
-            // Saves after restoring, so the stored settings hold the user's values and not ones a
+            // Restores and then saves, so the stored settings hold the user's values and not ones a
             // test saved, such as the donation.
-            Properties.Settings.Default.Save();
+            _savedSettings.Restore();
             // Recursive: removes the source, the output and anything else the test wrote.
             Directory.Delete(Root, true);
         }
@@ -91,7 +94,7 @@
 
         protected string Page(string relativePath)
         {
-            return File.ReadAllText(Path.Combine(Output, relativePath));
+            return File.ReadAllText(OutputPath(relativePath));
         }
 
         /// <summary>
@@ -99,7 +102,7 @@
         /// </summary>
         protected void AssertLinksResolve(string relativePath)
         {
-            string folder = Path.GetDirectoryName(Path.Combine(Output, relativePath));
+            string folder = Path.GetDirectoryName(OutputPath(relativePath));
             // Only single-quoted values without a colon are checked, so absolute URLs are skipped.
             foreach (Match link in Regex.Matches(Page(relativePath), "(?:href|src)='([^':]+)'"))
             {
@@ -127,6 +130,33 @@
             Assert.True(view.Ended.Wait(TimeSpan.FromSeconds(60)), "the run did not end");
             return view;
         }
+
+        /// <summary>
+        /// Every setting's value at the moment it is made; Restore puts them back and saves them.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public SettingsSnapshot()
+            {
+                foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+                {
+                    _values[property.Name] = Properties.Settings.Default[property.Name];
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    Properties.Settings.Default[pair.Key] = pair.Value;
+                }
+                // Saves after restoring, so the stored settings hold the values of the snapshot and
+                // not ones saved since it was taken.
+                Properties.Settings.Default.Save();
+            }
+        }
     }
 
     /// <summary>
